The company name box on the approval process query page takes only one name. Someone checking bids from three companies has to run three searches, because whatever is typed is matched as a single piece of text.

Let the box take several names separated by semicolons, half-width or full-width, and find records whose company name contains any of them. The other filters must still narrow the result. Ignore spaces around each name and ignore empty entries; if no name is left, do not filter by company. A single name should otherwise search as today. Tell users about the separator with a hint on the box.

The click handler reads TxtCompanyName from the posted form, passes it through EscapeSql and, when the result is neither empty nor null, appends one CompanyName like condition around the whole text. Nothing looks inside that text. A user who wants two companies at once has no way to say so, since both names typed together become one long substring that hardly any company name will contain.

Take the input "Alpha; Beta". Today the appended text is " AND CompanyName like '%Alpha; Beta%'", which matches only a company whose name literally contains the semicolon and the space. What the user means is either company, so the appended text should be " AND (CompanyName like '%Alpha%' OR CompanyName like '%Beta%')". The brackets matter: AND binds tighter than OR in SQL, so without them the second name would escape the date range joined on before it, and the first would escape the Handling condition joined on after it.

For the separator I choose the semicolon. Splitting on spaces is tempting, but a company name may well contain a space, and a search for such a name works now as one substring; splitting it would quietly widen the result. A comma has a similar problem, because it turns up in names with a legal suffix. A semicolon inside a real company name is rare enough that giving up the literal search for it is a fair price. The page's own texts are Chinese, so users probably type through an input method that produces the full-width semicolon, and both forms have to count. I write the full-width one as an escape in the source, because on screen it is easy to confuse with the other.

The splitting goes into a small helper, BuildCompanyCondition, which returns the condition without the leading AND, or an empty string when there is nothing to filter on. The handler then keeps its present shape: test for empty, append. The helper takes the raw field value and calls EscapeSql on each name as it builds the literal, so splitting and trimming work on what the user typed and quoting happens exactly once. That means the assignment of txtWorkerName must stop escaping; if both places did it, a quote would be doubled twice and the search would look for the wrong text.

A single name must come out just as it does now. For "Baker's" the present lines append " AND CompanyName like '%Baker''s%'", and the helper gives the same string, because brackets are added only when more than one name is found. I could bracket every case and save a counter, but leaving the common case identical character for character makes it easy to verify that ordinary searches do not move.

Trimming is the one difference for a single name. Spaces after a separator are natural to type, so each part has to be trimmed, and treating a lone name differently would be odd. Today " Alpha" with a leading space searches for the space as well; afterwards it searches for "Alpha". Trim also removes the full-width space, which suits the same input methods as the full-width semicolon.

Empty parts need care, because a condition built from an empty name would be like '%%', which accepts every company name that is not null and would defeat the other names in an OR. So "Alpha;" and "Alpha;;Beta" simply skip the gaps. An input of only separators or spaces leaves no names, and then no company condition is added, the same outcome as an empty box. A null value, when the field is not posted at all, also still adds nothing.

Users cannot guess the separator, so the page should mention it. Page_Load is empty at present, and setting the ToolTip of the TxtCompanyName box there is enough without touching the markup. I keep a check that the control exists, since the handler reads the value by form name and does not itself prove that the field is bound. If the markup already carries a tooltip on that box, this one replaces it, and if it sets a maximum length, that may be short for several names; both still have to be checked there.

The condition is kept in session under "ApprovalProcessWhere" and the list page is reached through a redirect, so a longer condition does not lengthen the URL. The list page probably uses the string whole as a filter, in which case a bracketed group is no trouble. The header comment describes the fields and should say that the company field can hold several names.

A test should pin down the exact text for one name, for one name with a quote, for two names with each kind of semicolon, and for names with surrounding spaces and empty gaps. It should also cover input made only of separators, which must add nothing. One combined case, with an end date and a Handling value around two names, should show that the brackets keep both filters applied to every match.

@@ -4,6 +4,8 @@
  * "ApprovalProcessWhere" and redirects to VindicateApprovalProcess.aspx. The query string only
  * flags that the stored condition should be used. Field values are read from Request.Form by name,
  * not from the control properties.
+ * The company name field may hold several names separated by semicolons; a record matches when its
+ * company name contains any one of them.
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +37,9 @@
 		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// The separator cannot be guessed from the page, so the box itself explains it.
+			if (TxtCompanyName != null)
+				TxtCompanyName.ToolTip = "多个公司名称请用分号隔开，符合任意一个即可查出";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -66,6 +71,42 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		// Separators between company names: the half-width semicolon and the full-width one
+		// (U+FF1B) typed by Chinese input methods. Spaces and commas are left out because they
+		// can be part of a name.
+		private static readonly char[] CompanyNameSeparators = new char[] { ';', '\uFF1B' };
+
+		/// <summary>
+		/// Builds the CompanyName condition from the raw field value, without a leading AND.
+		/// Returns an empty string when the value holds no name.
+		/// </summary>
+		private static string BuildCompanyCondition(string value)
+		{
+			if (value == null)
+				return "";
+
+			string condition = "";
+			int nameCount = 0;
+			foreach (string part in value.Split(CompanyNameSeparators))
+			{
+				// An empty name would become like '%%' and match nearly everything, so skip it.
+				string name = part.Trim();
+				if (name == "")
+					continue;
+
+				if (nameCount > 0)
+					condition += " OR ";
+				condition += "CompanyName like '%" + EscapeSql(name) + "%'";
+				nameCount++;
+			}
+
+			// The brackets keep the OR group together among the conditions joined with AND.
+			if (nameCount > 1)
+				condition = "(" + condition + ")";
+
+			return condition;
+		}
+
 		private void Query_ServerClick(object sender, System.EventArgs e)
 		{
 
@@ -76,7 +117,8 @@
 			string txtStartDate = EscapeSql(Request.Form["StartDateTime"]);
 			string txtEndDate = EscapeSql(Request.Form["EndDateTime"]);
 
-			string txtWorkerName = EscapeSql(Request.Form["TxtCompanyName"]);
+			// Left raw here: BuildCompanyCondition escapes each name after splitting.
+			string txtWorkerName = Request.Form["TxtCompanyName"];
 			string ddlEduLevel = EscapeSql(Request.Form["TxtHandling"]);
 
 
@@ -93,8 +135,9 @@
 				whereClause = whereClause + " AND BidDate   <= '" + txtEndDate + "'";
 			}
 
-			if (txtWorkerName != "" && txtWorkerName != null)
-				whereClause = whereClause + " AND CompanyName like '%" + txtWorkerName + "%'";
+			string companyCondition = BuildCompanyCondition(txtWorkerName);
+			if (companyCondition != "")
+				whereClause = whereClause + " AND " + companyCondition;
 
 			// Choosing the "全部" option adds no Handling condition.
 			if (ddlEduLevel != "" && ddlEduLevel != "全部")
